The score tests show that a lower or equal score is not posted again for the same player and level, but nothing checks that this comparison is limited to that player and that level. A lower score on another level, or from another player, could be wrongly held back and every test would still pass. Likewise, the waiting test shows later posts being refused while a reply is pending, but never that those same posts go through once it has arrived. Both gaps should be covered by tests.

Today the first Fact posts 5000, 3000, 5000 and 8000 for user "1001" on level 2. It asserts that only 5000 and 8000 reach the server for "1001-US" on level 2 and that BestScore is 8000. That pins down the rule that only a higher score is sent. It says nothing about what the rule is measured against. Every post there uses the same player and the same level, so a ScoreRequester that compared against the best score for the level across all players, or against the player's best across all levels, would pass just as well.

I want a test that varies exactly one of the two keys at a time. A Theory with two InlineData rows fits, because the body is identical and only the second post's user and level change. The first row keeps level 3 and moves from "1005" to "1006". The second row keeps "1005" and moves from level 3 to level 6. In both rows the first post is 6000 and the second is 2000. That way the second score is lower than anything already on the server, and if it gets through, the comparison cannot have taken the first post into account.

Take the row "1005", 3, "1006", 3. A correct requester sends both posts, so Scores("1005-US", 3) is { 6000 } and Scores("1006-US", 3) is { 2000 }. If the higher-score check were keyed on the level alone, the 2000 would be dropped like the 3000 in the first Fact, and the third assertion would fail. The row "1005", 3, "1005", 6 works the same way for a check keyed on the player alone. I also assert BestScore for the first key stays 6000, so the second post cannot have landed on the wrong player or level.

I use fresh user ids 1005 and 1006 rather than reusing 1001. The constructor probably starts a new server per test, so collisions are unlikely anyway. Still, distinct ids keep the rows readable and match the habit of the other tests, which each own their ids. The constructor already waits until IPCountry reports "US", so the keys end in "-US" as in the other assertions.

The second gap is in APostWhileOneIsWaitingIsRefused. It posts 7000 and then 9000 for "1002", and 9000 for "1003", all without stepping a frame. After WaitForReplies it asserts that only 7000 arrived and that "1003-US" does not exist. The comment says the two later posts are refused because isWaiting is still set. The test never shows that, because another cause would also explain the result, for instance a 9000 at level 4 being held back because 1002 already holds a score there. I extend the test: after the first reply, post 9000 for "1002" and then 9000 for "1003" on level 4, waiting for replies after each. The expected outcome is { 7000, 9000 } for "1002-US" and { 9000 } for "1003-US". The 1003 post is deliberately equal to 1002's new best on the same level. An equal score is refused for the same player, so its acceptance here also shows the comparison is per player. That ties this extension to the same purpose as the new Theory.

I considered folding the level case into the first Fact, by posting a lower score for 1001 on another level after the 8000. That would make an already long test check two rules at once, and it would not cover the other-player case without a second user. I also thought about asserting that Scores for an untouched level is empty. I do not know for certain what the server returns for a key it has never seen, probably an empty list or null, so I assert only on keys that received posts.

Each post is followed by WaitForReplies, because a post made while isWaiting is set is silently refused. Skipping a wait would make the new tests fail for the waiting reason rather than the comparison they target. WaitForReplies fails the test if the flag has not cleared after 500 frames, so a hang shows up as a failure rather than a stall.

Finally, the header comment describes what the tests check. I add a sentence saying that scores are compared per player and level, so a reader knows that rule is now pinned down. Nothing else in the file changes: Refusing, Dispose and the Crypto test stay as they are.

@@ -3,7 +3,8 @@
  * one round trip through Crypto. The constructor resets the Android program, starts the server
  * (which also points the country lookup at it) and starts the game and the Facebook platform. It
  * then steps frames until IPCountry reports "US". Each test posts, then WaitForReplies steps
- * frames until ScoreRequester's private isWaiting flag, read by reflection, is false again.
+ * frames until ScoreRequester's private isWaiting flag, read by reflection, is false again. Scores
+ * are compared per player and level, so a lower score for another player or level still goes out.
  * Dispose closes the server and any refusing listener, clears both environment variables and
  * resets the country before the base cleanup.
  */
@@ -72,6 +73,24 @@
 		Assert.Equal( 8000, server.BestScore( "1001-US", 2 ) );
 	}
 
+	[Theory]
+	[InlineData( "1005", 3, "1006", 3 )]
+	[InlineData( "1005", 3, "1005", 6 )]
+	public void ALowerScoreForAnotherPlayerOrLevelIsStillPosted( string firstUser, int firstLevel, string secondUser, int secondLevel )
+	{
+		// The first row changes only the player, the second only the level. The 2000 is below the
+		// 6000 already held, so it is posted only if the comparison is kept to its own player and
+		// level.
+		ScoreRequester.PostUserScore( firstUser, firstLevel, 6000 );
+		WaitForReplies();
+		ScoreRequester.PostUserScore( secondUser, secondLevel, 2000 );
+		WaitForReplies();
+
+		Assert.Equal( new int[] { 6000 }, server.Scores( firstUser + "-US", firstLevel ) );
+		Assert.Equal( 6000, server.BestScore( firstUser + "-US", firstLevel ) );
+		Assert.Equal( new int[] { 2000 }, server.Scores( secondUser + "-US", secondLevel ) );
+	}
+
 	[Fact]
 	public void APostWhileOneIsWaitingIsRefused()
 	{
@@ -84,6 +103,16 @@
 
 		Assert.Equal( new int[] { 7000 }, server.Scores( "1002-US", 4 ) );
 		Assert.False( server.HasPlayer( "1003-US" ) );
+
+		// The refusals were for waiting only: once the reply is in, the same two posts go through.
+		// 9000 beats 1002's 7000, and 1003's 9000 is sent although it only equals 1002's new best,
+		// because scores are compared per player.
+		ScoreRequester.PostUserScore( "1002", 4, 9000 );
+		WaitForReplies();
+		ScoreRequester.PostUserScore( "1003", 4, 9000 );
+		WaitForReplies();
+		Assert.Equal( new int[] { 7000, 9000 }, server.Scores( "1002-US", 4 ) );
+		Assert.Equal( new int[] { 9000 }, server.Scores( "1003-US", 4 ) );
 	}
 
 	[Theory]
